Callers of Tracer must hand over a finished message, so text is formatted even when the trace source gives no output for that level and the result is thrown away. The only way around it is to wrap each call in an IsTraceSourceEnabled check, which is easy to forget or to do with a mismatched level.

Let callers of Write, WriteError, WriteInfo and WriteWarning, by source name or by source, supply the message as a function. It should run only when output is enabled for the level, and any exception it throws should reach the caller. Calls passing ready text must behave as they do today.

Every writing method here takes its message as a string. The source-based Write asks IsTraceSourceEnabled first and does its work only inside that condition, so nothing is written for a silent source. By then the argument already exists, though: C# evaluates it before the call, so the check saves the output but not the cost of composing the text.

The comment on IsTraceSourceEnabled admits this. It says the check is useful because expensive string concatenation can be avoided, which leaves the avoiding to each caller. A caller who cares has to write an if, repeat the source, and pick the same level as the write inside it. If the two levels drift apart, the guard either lets needless work through or hides a message that should be written.

I know both habits from the rest of the program. The operation inspectors guard their request and reply tracing with IsTraceSourceEnabled at Info, while OperationStopwatch calls string.Format straight in the argument of Tracer.Write. The second form is shorter and so it is the one people reach for, and it pays for formatting whether or not the source is on.

The remedy is to accept a Func<string> wherever a string message is accepted. The source-based Write with a factory asks IsTraceSourceEnabled with the very source and level it was given, and only then invokes the factory and passes the result to the string version. The check and the write share one level, so they cannot disagree, and the layout of a trace line stays in the one method that already composes it.

Take a caller that traces string.Format("rows {0}", 42) through WriteInfo on a source that gives no Info output. Under the present lines the text "rows 42" is built, handed to Write, and dropped when the condition is false. With () => string.Format("rows {0}", 42) the condition is evaluated first, comes out false, and the factory never runs. All that remains is the small cost of the delegate and whatever it captures.

With the same source enabled for Info, the factory runs once, returns "rows 42", and that string goes to the existing Write with the same source and level. The message is therefore the same one an eager caller would have passed. If the factory returns null, the string version receives null just as it would from a caller passing a null string, so I add no separate treatment for that.

One alternative is a format string with a params array. It postpones only the formatting, not the work of obtaining the arguments, such as serializing a body or calling ToString on a large object. It would also make braces significant in a call that looks much like the plain text one. A function covers formatting, concatenation and argument gathering alike, and it leaves the treatment of ready strings alone.

The factory should run before the string version begins its work and not somewhere inside it. That method probably holds a lock while it appends to the trace file, which I still confirm, and running a caller's code under such a lock would make other threads wait for a slow message and invite deadlocks. Building the text first keeps foreign code out. The price is that the enabled check happens twice for a message that gets through, which is a small cost next to producing a line of output.

That second check also settles a race. If tracing is switched off after the factory has been chosen but before the string version looks, the built text is simply discarded. The promise is therefore that the factory is called at most once, and never when the first check says no; it is not a promise that a built message always ends up in the file. The documentation on the new parameter is worded to match.

Exceptions need a deliberate choice. A factory that throws does so inside the caller's call, and only when the source is enabled, whereas eager formatting would throw every time. I let the exception through, because swallowing it would hide a defect in the message code and would differ from what the caller sees with eager text. It is a real difference, so the documentation says so, and factories ought to be free of side effects that the program relies on.

Adding overloads must not disturb existing calls. A string argument does not convert to Func<string>, so calls with ready text still bind to the methods they use now. The one exception is a bare null literal as the message, which would become ambiguous and need a cast to string; I know of no caller that does this, and it would be an odd thing to trace. The name-based forms go through GetSource or the name-based Write just as their string counterparts do, so looking up a source by name works the same for both. The comment on IsTraceSourceEnabled should also point to the new forms, while the method itself stays useful when a caller guards more than one message.

A test should count factory calls. With a source that is silent for the level, the count must stay at zero for Write and for each of the three level helpers, by name and by source. With the source enabled it must be exactly one, and the written line must carry the returned text and the label of the right level, which would catch a helper wired to the wrong one. A further case should have a factory throw, and check that the exception arrives when the source is enabled and that nothing happens when it is not.

@@ -128,6 +128,8 @@
     /// <summary>
     /// Determines wheter the trace source can provide output for trace level.
     /// This is useful because expensive string concatenation can be avoided.
+    /// The Write methods that take a message factory perform this check before they build the message,
+    /// so their callers do not have to.
     /// </summary>
     public static bool IsTraceSourceEnabled(TraceSource traceSource, TraceSource.TracingLevel traceLevel)
     {
@@ -142,6 +144,17 @@
     public static void Write(string sourceName, string msg, TraceSource.TracingLevel level)
     {
       Write(GetSource(sourceName), msg, level);
+    }
+
+    /// <summary>
+    /// Writes a message that is built only if the named trace source provides output for the level.
+    /// </summary>
+    /// <param name="sourceName">Name of the trace source.</param>
+    /// <param name="msgFactory">Builds the message. See the overload taking a trace source.</param>
+    /// <param name="level">Level of the message.</param>
+    public static void Write(string sourceName, Func<string> msgFactory, TraceSource.TracingLevel level)
+    {
+      Write(GetSource(sourceName), msgFactory, level);
     }
 
     public static void Write(TraceSource source, string msg, TraceSource.TracingLevel level)
@@ -167,6 +180,25 @@
       }
     }
 
+    /// <summary>
+    /// Writes a message that is built only if the trace source provides output for the level.
+    /// </summary>
+    /// <param name="source">Trace source.</param>
+    /// <param name="msgFactory">
+    /// Builds the message. It is called at most once, and not at all if the source is not enabled for
+    /// the level. Exceptions thrown by it are passed to the caller.
+    /// </param>
+    /// <param name="level">Level of the message.</param>
+    public static void Write(TraceSource source, Func<string> msgFactory, TraceSource.TracingLevel level)
+    {
+      if (IsTraceSourceEnabled(source, level))
+      {
+        // The message is complete before the string overload starts, so a slow factory does not
+        // hold up other threads that are writing.
+        Write(source, msgFactory(), level);
+      }
+    }
+
     public static void WriteError(string sourceName, string msg)
     {
       Write(sourceName, msg, TraceSource.TracingLevel.Error);
@@ -177,6 +209,22 @@
       Write(source, msg, TraceSource.TracingLevel.Error);
     }
 
+    /// <summary>
+    /// Writes an error whose message is built only if the named source is enabled for errors.
+    /// </summary>
+    public static void WriteError(string sourceName, Func<string> msgFactory)
+    {
+      Write(sourceName, msgFactory, TraceSource.TracingLevel.Error);
+    }
+
+    /// <summary>
+    /// Writes an error whose message is built only if the source is enabled for errors.
+    /// </summary>
+    public static void WriteError(TraceSource source, Func<string> msgFactory)
+    {
+      Write(source, msgFactory, TraceSource.TracingLevel.Error);
+    }
+
     public static void WriteInfo(string sourceName, string msg)
     {
       Write(sourceName, msg, TraceSource.TracingLevel.Info);
@@ -187,6 +235,22 @@
       Write(source, msg, TraceSource.TracingLevel.Info);
     }
 
+    /// <summary>
+    /// Writes an info whose message is built only if the named source is enabled for infos.
+    /// </summary>
+    public static void WriteInfo(string sourceName, Func<string> msgFactory)
+    {
+      Write(sourceName, msgFactory, TraceSource.TracingLevel.Info);
+    }
+
+    /// <summary>
+    /// Writes an info whose message is built only if the source is enabled for infos.
+    /// </summary>
+    public static void WriteInfo(TraceSource source, Func<string> msgFactory)
+    {
+      Write(source, msgFactory, TraceSource.TracingLevel.Info);
+    }
+
     public static void WriteWarning(string sourceName, string msg)
     {
       Write(sourceName, msg, TraceSource.TracingLevel.Warning);
@@ -195,6 +259,22 @@
     public static void WriteWarning(TraceSource source, string msg)
     {
       Write(source, msg, TraceSource.TracingLevel.Warning);
+    }
+
+    /// <summary>
+    /// Writes a warning whose message is built only if the named source is enabled for warnings.
+    /// </summary>
+    public static void WriteWarning(string sourceName, Func<string> msgFactory)
+    {
+      Write(sourceName, msgFactory, TraceSource.TracingLevel.Warning);
+    }
+
+    /// <summary>
+    /// Writes a warning whose message is built only if the source is enabled for warnings.
+    /// </summary>
+    public static void WriteWarning(TraceSource source, Func<string> msgFactory)
+    {
+      Write(source, msgFactory, TraceSource.TracingLevel.Warning);
     }
   }
 }
